The kill-quota checks only cover levels 4, 5 and 60, so the block edges of the "level number divided by four, rounded up" rule are untested. The tests should show that levels 1, 8 and 9 get the right quota. They should also show that a level finishes on exactly the last kill of that quota.

KillQuotaComesInBlocksOfFour reads the counter label right after loading. Its doc comment names the rule as the level number divided by four and rounded up. The cases are "Level 4" → 1, "Level 5" → 2, "Level 60" → 15 and "Practice" → 3. That pins the first block edge only from both sides of 4. A rule that is wrong at the ends of the range or at later edges would still pass. A floor-plus-one would give 1 for Level 1 and 2 for Level 4, and Level 4 would catch it. But an off-by-one that shows up only at 8/9, or a level number parsed as zero for single digits, would not be caught. So I add Level 1 (1), Level 8 (2) and Level 9 (3). I also extend the doc comment so it lists the same examples the data does.

The label alone does not prove that the quota is what ends the level. Of the tests that call DeerCount directly, only the Level 5 test drives it to completion, and a quota of 2 cannot tell "finishes at the quota" from "finishes on the second kill". I add a theory for Level 8 (quota 2) and Level 9 (quota 3). It calls DeerCount.UpdateAnimalCount directly, as ReachingTheQuotaFinishesTheLevelWithThreeStars does, with no frame. First it does this quota − 1 times. For Level 9 that gives "2/3", and LevelFinish must still be inactive. Then one more call must activate LevelFinish and mark the level completed in MadLevelProfile. For Level 8 the first phase gives "1/2" with LevelFinish inactive, and the second call finishes it. These levels probably carry the plain DeerCount counter, as Level 5 does, because their quota comes from the level name. The other counter types are tested on levels 10, 19 and 20 with their own inspector values.

I do not repeat the star checks, which the Level 5 test already covers. I only check completion, since that is the part that depends on the quota. The profile is static, so Level 8 and Level 9 stay completed for later tests. No existing test reads those names, so the shared state does no harm. I prefer direct counter calls over shooting animals, because kills through Play also spawn replacements and change the timer. That would blur what this test is about.

@@ -168,12 +168,15 @@
 	}
 	
 	/// <summary>
-	/// The quota is the level number divided by four and rounded up: 4 gives 1, 5 gives 2 and 60
-	/// gives 15. Practice keeps the 3 that Load set.
+	/// The quota is the level number divided by four and rounded up: 1 and 4 give 1, 5 and 8 give
+	/// 2, 9 gives 3 and 60 gives 15. Practice keeps the 3 that Load set.
 	/// </summary>
 	[Theory]
+	[InlineData("Level 1", 1)]
 	[InlineData("Level 4", 1)]
 	[InlineData("Level 5", 2)]
+	[InlineData("Level 8", 2)]
+	[InlineData("Level 9", 3)]
 	[InlineData("Level 60", 15)]
 	[InlineData("Practice", 3)]
 	public void KillQuotaComesInBlocksOfFour(string levelName, int quota)
@@ -202,6 +205,27 @@
 		// The profile is static, so these flags stay set for later tests.
 		Assert.True(MadLevelProfile.IsCompleted("Level 5"));
 		Assert.True(MadLevelProfile.GetLevelBoolean("Level 5", "star_1") && MadLevelProfile.GetLevelBoolean("Level 5", "star_2") && MadLevelProfile.GetLevelBoolean("Level 5", "star_3"));
+	}
+	
+	[Theory]
+	[InlineData("Level 8", 2)]
+	[InlineData("Level 9", 3)]
+	public void LevelFinishesOnTheLastKillOfTheQuota(string levelName, int quota)
+	{
+		Level level = Play(levelName);
+		DeerCount counter = level.CounterLabel.GetComponent<DeerCount>();
+		
+		// One kill short of the quota, the level is expected to go on.
+		for (int kill = 1; kill < quota; kill++)
+		{
+			counter.UpdateAnimalCount();
+		}
+		Assert.Equal((quota - 1) + "/" + quota, Text(level.CounterLabel));
+		Assert.False(level.LevelFinish.activeSelf);
+		
+		counter.UpdateAnimalCount();
+		Assert.True(level.LevelFinish.activeSelf);
+		Assert.True(MadLevelProfile.IsCompleted(levelName));
 	}
 	
 	static void CountsFromTheInspectorValue<T>(string levelName, int quota) where T : MonoBehaviour, new()
